Custom flags are passed to the tools exactly as typed, so a reference such as %SDK_DIR% in an include path reaches the compiler as literal text. Users who keep toolkits in different folders must therefore hard-code machine-specific paths in a shared project. Allow a command line property to be set up so that environment variable references in its flags are replaced with their values when options are gathered. A value containing spaces must not break one flag into several. This must be opt-in: properties that do not ask for it keep producing today's options, and copies of a property must keep the setting.

GetCmdLineOptions hands the stored text to CommandLineToArgvW and returns the resulting array as a list, with nothing in between. That splitter deals with blanks and quotes, but percent signs mean nothing to it, so a variable reference comes out exactly as it was typed. Whether something later in the build expands it would have to be checked, but nothing at this point does. For a path that differs between machines, the practical result is an absolute path stored in the flags.

I want the expansion to be a choice made by whoever creates the descriptor. A percent sign is legitimate in a flag, for instance in a macro that defines a format string, and expanding everywhere could silently change the options of existing projects. The program already creates this descriptor with no arguments and also derives a customizer variant from it, and neither should see a difference. The setting is therefore off by default and becomes true only through a new constructor that takes the property name and a bool.

The new constructor chains to the existing one that takes a name and a default, passing ProtectedDefault, so the base class is set up the same way as before. It does introduce an overload that differs from the existing one only in bool versus object for the second parameter. A call that passes a string or an object-typed default still binds to the object version. Only a bool argument would move to the new one, and a bool makes no sense as the default of a string property, so I accept that.

The getter is static and receives the descriptor as a CyToolChainPropDesc, so it has to find the setting on that argument. I use an "as" cast with a null check and read the field from the result. The base most likely passes the descriptor that owns the getter, but if it ever passed some other kind, the options would simply stay unexpanded. A second static getter that always expands would avoid the cast, but the delegate is fixed in the constructor that passes GetCmdLineOptions to the base, so I would have to duplicate that base call or add another parameter for it.

The order of splitting and expanding matters most here. Take the text -g -I%SDK_DIR%\include with SDK_DIR set to C:\My Tools. Today it yields two options, -g and -I%SDK_DIR%\include. Expanding the whole string first would give the splitter an unquoted blank and yield three options: -g, -IC:\My and Tools\include. Expanding each item after the split yields -g and -IC:\My Tools\include, which is what the user means. The price is that a variable holding several flags, say -g -O2, stays one option; I state that in the comments, because it is a deliberate limit.

For the expansion itself I use Environment.ExpandEnvironmentVariables, which needs the System import. It leaves a reference to an undefined variable untouched, so -I%NO_SUCH_DIR%\include gives the same option with the setting on or off, and the tool's own complaint will show the unresolved name. A lone percent sign also survives. The expanded text goes only into the returned list, so the property keeps the portable form that the user typed.

The copy constructor needs attention too, since it only forwards to the base, which knows nothing of the new field. Without copying m_expandEnvVars there, a copied descriptor would quietly fall back to literal flags. An option with a blank in it is nothing new for the consumers of the list, because a quoted path already produces one today. What I would still check is whether the build notices that options have changed when only a variable's value changes.

Tests should pin down four things: the SDK_DIR example gives two options with the setting on, the same text stays literal with the setting off, an undefined variable is left as written, and a copy of an expanding descriptor still expands. A case where the whole flag is a variable holding -g -O2 should confirm that one option comes back.

@@ -2,7 +2,10 @@
  * Describes a free-form string property whose value is split into separate option arguments when
  * options are gathered. GetCmdLineOptions is handed to the base as the option getter and turns the
  * stored string into a list. The default value is an empty string, which yields no options.
+ * A property can be created so that environment variable references such as %SDK_DIR% are replaced
+ * in the gathered options. The stored string itself always keeps the references as typed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,11 +15,19 @@
 {
     public class CyCmdLinePropDesc : CyToolChainPropDesc
     {
+        #region CyCmdLinePropDesc Fields
+
+        private readonly bool m_expandEnvVars;
+
+        #endregion
+
         #region CyCmdLinePropDesc Constructors
 
         public CyCmdLinePropDesc(CyCmdLinePropDesc orig)
             : base(orig)
-        { }
+        {
+            m_expandEnvVars = orig.m_expandEnvVars;
+        }
 
         public CyCmdLinePropDesc()
             :this("Command Line", ProtectedDefault)
@@ -33,9 +44,23 @@
         { }
 
         /// <summary>
+        /// Creates a property that can expand environment variables in its options.
+        /// </summary>
+        /// <param name="insensitiveName">The culture insensitive name of the property.</param>
+        /// <param name="expandEnvVars">True to replace references such as %SDK_DIR% with their
+        /// values when options are gathered; false to pass them on as typed.</param>
+        public CyCmdLinePropDesc(string insensitiveName, bool expandEnvVars)
+            :this(insensitiveName, ProtectedDefault)
+        {
+            m_expandEnvVars = expandEnvVars;
+        }
+
+        /// <summary>
         /// Reads the value as text. A null or empty value gives an empty list without calling the
         /// splitter. Otherwise the string goes through the CommandLineToArgvW wrapper, and each
-        /// returned argument becomes a list item, so "-g -O2" yields two options.
+        /// returned argument becomes a list item, so "-g -O2" yields two options. If the property
+        /// expands environment variables, each item is expanded after the split and stays one
+        /// option whatever the variable holds. Undefined variables are left as typed.
         /// </summary>
         private static IEnumerable<string> GetCmdLineOptions(CyToolChainPropDesc desc, CyPropBag bag)
         {
@@ -49,7 +74,17 @@
             CyErr getArgError;
             string[] argv = CyPInvoke.CommandLineToArgvW(cmdLine, out argc, out getArgError);
 
-            return new List<string>(argv);
+            List<string> options = new List<string>(argv);
+
+            CyCmdLinePropDesc cmdLineDesc = desc as CyCmdLinePropDesc;
+            if (cmdLineDesc != null && cmdLineDesc.m_expandEnvVars)
+            {
+                // Expand after splitting so that blanks or quotes in a value cannot split an option.
+                for (int i = 0; i < options.Count; i++)
+                    options[i] = Environment.ExpandEnvironmentVariables(options[i]);
+            }
+
+            return options;
         }
 
         #endregion
